The character preview borrows its model from the object pool, then moves it to the preview layer, swaps its animator controller and changes the hair render queue, and the overview window lets the player turn it. When the preview lets the model go, it undoes none of this, so the next user of that instance can get a model on the wrong layer, animated wrongly or facing sideways. Hand every model back as it came from the pool. Parts of the model that are inactive should also go to the preview layer, so they show if switched on later.

The preview does not own the model it shows. SetAvatar asks ObjectPoolManager for an instance under AvatarTarget, and RemoveAvatar later passes it on through the AvatarComponent calls RemoveCharacterData and OnDisabled(null). In between, the preview changes the instance to suit itself. Nothing in RemoveAvatar reverses those changes, and that is the cause of the problem: the component borrows an object, alters it and gives it up altered.

There are three changes made by this class. SetLayer writes LayerId to the transforms it reaches. The animator gets an override controller picked by gender. The first hair material that matches is set to render queue 2450. A fourth comes from outside: the character overview rotates avatarObject around Vector3.up as the player drags, so the root leaves with whatever turn the last drag gave it.

The layer matters most. Start gives the preview camera a mask of 1 << LayerId precisely so that the layer is kept apart from the rest of the scene. A model that goes back to the pool on that layer and is then used in the world would probably be missed by a camera that leaves the layer out, and picked up by an open preview. It is possible that AvatarComponent or the pool resets some of this on its own, which still has to be checked, but putting back a value that is already right does no harm.

SetLayer has a second gap, which its own comment admits: GetComponentsInChildren<Transform>() without the inactive flag skips inactive children. If such a part is switched on while the preview is open, it sits on its old layer and the preview camera does not draw it. I want to close this together with the restore, because both come down to knowing every transform of the model and the layer it had.

Take a model whose root, body and one inactive ornament are all on layer 0, with LayerId 8. Under the present lines the root and body go to 8 and the ornament stays on 0. On release, this class leaves the root and body on 8. Under the new lines all three go to 8 while shown, and all three are written back to 0 before the AvatarComponent calls run.

The same holds for the other values. If the hair material has queue 3000, it is set to 2450 today and keeps that when RemoveAvatar is done; with the change it is 2450 during the preview and 3000 again afterwards. A drag with delta.x of 30 turns the root by -30 degrees, and today nothing here takes that back. With the change the root returns to the local rotation it had when it was taken.

I put the bookkeeping in a small private nested class, PooledModelState, with one instance per borrowed model. The alternative is a handful of loose fields on the component, each needing to be cleared at the right moment. With one object, RemoveAvatar restores it and drops it, and there is no way for a value from one model to be applied to the next. Another option would be to reset to fixed defaults such as layer 0, but models may come with differing layers per part, so only the noted values are safe.

Timing decides what the notes are worth. The layers and the rotation are taken straight after the instance arrives, before AvatarComponent dresses it, since SetCharacterData is itself given LayerId and may well move things. Dressing can also attach parts that were not there at pick-up. For those, MoveToLayer notes the layer at the moment it first meets them, just before writing the new one, and it never overwrites a note that already exists.

The controller and the hair queue are handled differently: each is noted at the point where this class overwrites it. That way a model without an Animator, or one where no hair material matches, has nothing noted and nothing written back. The controller may legitimately have been null before, so Restore tests the animator rather than the stored controller, and null is put back if null was there.

One detail on the queue: reading renderQueue gives the effective value, so a material that inherits its queue from the shader gets that same number back as an explicit one. It draws in the same order, which is what counts here. The materials are probably per-renderer copies, so writing the old queue back should not reach another character.

Restore has to run first in RemoveAvatar. Once RemoveCharacterData and OnDisabled have run, the model or its attachments may already be back in the pool, and touching them then would be reaching into something the preview no longer holds. It also has to run when avatar is null, because the AvatarComponent constructor can fail after the model has arrived; the catch in SetAvatar swallows that, and the notes are still waiting for the next RemoveAvatar. So the restore stands beside the avatar check and not inside it.

Destroyed objects are the other case. RemoveAvatar also runs on destroy, when the model or parts of it may already be gone, so Restore stops if the model no longer exists and skips dead transforms. It also skips a part that is no longer under the model. Such a part may have been detached and given to someone else in the meantime, and its layer is then no longer the preview's business.

For callers the surface stays as it is: SetAvatar, RemoveAvatar, avatarObject and AvatarTarget keep their names and types, so the overview can go on rotating the object and the player creation window can go on passing the target along. What they may notice is that showing a character again starts from the facing the pool supplied and not from the last drag. The layer comments and the summaries need to say what is now true, including that inactive children are covered.

A test should take a model with mixed layers and an inactive child, call SetAvatar and find every transform on LayerId, then rotate avatarObject, call RemoveAvatar and compare layers, local rotation, controller and hair queue with the values from before. It should also call RemoveAvatar twice in a row, and cover a model without an Animator as well as one whose child is destroyed while shown. The check that matters most is a second SetAvatar that gets the same instance, because that is where leftovers from the first one would surface.

@@ -3,8 +3,9 @@
  * in the scene and limits the child camera and light to LayerId. SetAvatar finds the character's
  * appearance, takes a model instance from the object pool under AvatarTarget, dresses it through
  * AvatarComponent, sets a gender-based animator override and moves the model's transforms onto
- * LayerId. RemoveAvatar runs before each new avatar and again on destroy, where the shadow effect
- * is turned back on only if Start turned it off.
+ * LayerId. PooledModelState notes what the model was like before the preview changed it.
+ * RemoveAvatar runs before each new avatar and again on destroy, and puts the model back as it came
+ * before letting it go. On destroy the shadow effect is turned back on only if Start turned it off.
  */
 using Fenratro.Data;
 using Fenratro.Features;
@@ -12,6 +13,7 @@
 using Fenratro.Resource;
 using Fenratro.Utility.Pool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -28,6 +30,9 @@
 		private AvatarComponent avatar;
 		
 		private NpcAnimationComponent animationComp;
+
+		//借用的模型原本的狀態, 歸還物件池前要復原
+		private PooledModelState modelState;
 		
 		//接觸咬合。特效要先關掉，否則模型不會亮
 		private NGSS_ContactShadows ngss;
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any current avatar. An empty appearance ID logs and returns with nothing shown,
+		/// Replaces any current avatar, whose model is first put back as it came from the pool.
+		/// An empty appearance ID logs and returns with nothing shown,
 		/// and any exception inside is logged and swallowed rather than rethrown.
 		/// </summary>
 		public void SetAvatar(ICharacter data)
@@ -96,6 +102,8 @@
 
 				GameObject avatar = ObjectPoolManager.Instance.GetObjectFromPool(path, 5, AvatarTarget);
 				avatarObject = avatar;
+				// Noted before dressing, because SetCharacterData below is given LayerId as well.
+				modelState = new PooledModelState(avatarObject);
 				//main avatar
 				this.avatar = new AvatarComponent(avatarObject, true);
 				this.avatar.Apply(appearanceItem);
@@ -113,7 +121,7 @@
 					// The override controller is chosen by gender through AnimatorControllerPath;
 					// without an Animator on the model no animation component is created.
 					AnimatorOverrideController overrideController = resource.Load<AnimatorOverrideController>(AnimatorControllerPath(data.Gender));
-					animator.runtimeAnimatorController = overrideController;
+					modelState.SetController(animator, overrideController);
 					animationComp = new NpcAnimationComponent(animator);
 					animationComp.UITeam = true;
 				}
@@ -127,7 +135,7 @@
 						Material hairMaterial = Array.Find(this.avatar[RendererType.hair].materials, m => m.name.StartsWith("ma99998_H") || m.name.IndexOf("hair") != -1);
 						if ((bool)hairMaterial)
 						{
-							hairMaterial.renderQueue = 2450;
+							modelState.SetHairRenderQueue(hairMaterial, 2450);
 						}
 						else
 						{
@@ -139,8 +147,8 @@
 						Logger.LogError($"ID : {appearanceID}Model :  {appearanceItem.ModelName}  找不到頭髮 hair");
 					}
 				}
-				// Runs last so that every transform of the pooled model, whatever layer it came
-				// with, ends on LayerId.
+				// Runs last so that every transform of the pooled model, active or not and
+				// including parts attached while dressing, ends on LayerId.
 				SetLayer();
 			}
 			catch(Exception ex)
@@ -166,10 +174,18 @@
 		}
 
 		/// <summary>
-		/// Can be called with no avatar shown, in which case only avatarObject is cleared.
+		/// Undoes the preview's changes to the model, then lets it go. Can be called with no avatar
+		/// shown, in which case only avatarObject is cleared.
 		/// </summary>
 		public void RemoveAvatar()
 		{
+			// Comes first, while the model is still ours, and does not depend on avatar: dressing
+			// may have failed after the model was taken from the pool.
+			if (modelState != null)
+			{
+				modelState.Restore();
+				modelState = null;
+			}
 			if (avatar != null)
 			{
 				avatar.RemoveCharacterData();
@@ -186,13 +202,8 @@
 
 		private void SetLayer()
 		{
-			// Without includeInactive this reaches the root and active descendants only; inactive
-			// children keep their old layer.
-			Transform[] array = avatarObject.GetComponentsInChildren<Transform>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i].gameObject.layer = LayerId;
-			}
+			// Inactive children move too, so a part switched on later is drawn by the preview.
+			modelState.MoveToLayer(LayerId);
 		}
 
 		/// <summary>
@@ -205,6 +216,101 @@
 				ngss.enabled = true;
 			}
 			RemoveAvatar();
+		}
+
+		/// <summary>
+		/// Makes the preview's changes to one pooled model and notes the values they replace, so
+		/// that Restore can hand the model back as it came.
+		/// </summary>
+		private class PooledModelState
+		{
+			private readonly GameObject model;
+			private readonly Quaternion localRotation;
+			private readonly Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+
+			private Animator animator;
+			private RuntimeAnimatorController originalController;
+
+			private Material hairMaterial;
+			private int originalRenderQueue;
+
+			public PooledModelState(GameObject model)
+			{
+				this.model = model;
+				// The UI turns the model while it is shown.
+				localRotation = model.transform.localRotation;
+				foreach (Transform part in model.GetComponentsInChildren<Transform>(true))
+				{
+					NoteLayer(part);
+				}
+			}
+
+			public void MoveToLayer(int layer)
+			{
+				foreach (Transform part in model.GetComponentsInChildren<Transform>(true))
+				{
+					// Parts attached since the model was taken are noted here.
+					NoteLayer(part);
+					part.gameObject.layer = layer;
+				}
+			}
+
+			/// <summary>
+			/// Meant to be called once per model; the controller found here is the one put back.
+			/// </summary>
+			public void SetController(Animator target, RuntimeAnimatorController controller)
+			{
+				animator = target;
+				originalController = target.runtimeAnimatorController;
+				target.runtimeAnimatorController = controller;
+			}
+
+			/// <summary>
+			/// Meant to be called once per model; the queue found here is the one put back.
+			/// </summary>
+			public void SetHairRenderQueue(Material material, int renderQueue)
+			{
+				hairMaterial = material;
+				originalRenderQueue = material.renderQueue;
+				material.renderQueue = renderQueue;
+			}
+
+			/// <summary>
+			/// Does nothing when the model is already destroyed, as can happen on scene unload.
+			/// </summary>
+			public void Restore()
+			{
+				if (model == null)
+				{
+					return;
+				}
+				foreach (KeyValuePair<Transform, int> pair in layers)
+				{
+					// A part that was destroyed or has left the model is no longer ours to change.
+					if (pair.Key != null && pair.Key.IsChildOf(model.transform))
+					{
+						pair.Key.gameObject.layer = pair.Value;
+					}
+				}
+				if (animator != null)
+				{
+					animator.runtimeAnimatorController = originalController;
+				}
+				if (hairMaterial != null)
+				{
+					hairMaterial.renderQueue = originalRenderQueue;
+				}
+				model.transform.localRotation = localRotation;
+			}
+
+			private void NoteLayer(Transform part)
+			{
+				// The first note wins; later ones would only record the preview layer.
+				if (!layers.ContainsKey(part))
+				{
+					layers.Add(part, part.gameObject.layer);
+				}
+			}
 		}
 	}
 }
